A gateway stores a server, an optional outbound proxy and a PBX address, but it cannot say where its SIP traffic goes. Every caller has to choose between proxy and server itself, and has to remember that a stored port of zero means the standard SIP port. Let the gateway answer this for both the upstream side and the PBX: host, usable port, and a host-and-port text that omits the standard port and stays readable for IPv6. A proxy that is switched on without a domain must not silently turn into the server. Stored settings must read back exactly as set.

The class is a plain holder today. The server, proxy and PBX each have a host string and an int port, and m_UseOutboundProxy says whether the proxy counts. The setters for ProxyPort and PbxPort store whatever they are given. Nothing combines these values, so the question that matters for signalling, which host and port a request goes to, has no answer on the object that owns the settings.

The gap shows in two rules that live outside the class. ProxyUserAgent builds the PBX endpoint with gateway.PbxPort when it is not zero and 5060 otherwise, and WebServer tests ProxyPort against both 0 and 5060. So zero is a value that really has to be expected, even though the fields here start at 5060. A new caller that reads ProxyPort directly gets 0 with no hint that it stands for the standard port.

The tempting short fix is to normalise in the setters or getters, so that zero never comes out. I reject that. Whoever writes a zero and reads it back gets zero now, and DBProvider builds and reads gateways, so a changed value could probably end up in saved data. The raw properties stay plain storage, and the interpretation goes into separate read-only members next to them.

For the upstream side I want three members: NextHopDomain, NextHopPort and NextHopHostPort. Domain and port both branch on m_UseOutboundProxy and nothing else, so they can never describe a mixture such as the proxy's host with the server's port. That mixture is the mistake a caller can easily make when it repeats the choice twice by hand.

The PBX side has no such choice, only the zero rule, so EffectivePbxPort and PbxHostPort are enough. I keep the port available separately because the user agent takes its destination host from somewhere other than PbxAddress when it builds that endpoint; it needs the port alone, without a text to take apart. PbxLocation plays no part, since nothing in these settings ties the side to a different port.

Take a gateway with UseProxy true, ProxyDomain "edge", ProxyPort 0, ServerDomain "registrar" and ServerPort 5070. Today a caller has to pick "edge" itself and then finds port 0, which is not a usable destination. With the new members NextHopDomain is "edge", NextHopPort is 5060 and NextHopHostPort is "edge". With UseProxy set to false on the same object they become "registrar", 5070 and "registrar:5070", while ProxyPort still reads 0 throughout.

One case needs a decision: UseProxy is true but no proxy domain is filled in. Falling back to the server looks helpful, but it would route traffic around a proxy the administrator asked for, and nobody would be told. I let NextHopDomain return the proxy domain as it stands, and the text form is then empty. A caller can detect that and refuse, which is better than a detour that appears to work.

The text form leaves out the port when it is 5060. WebServer already singles out that value together with zero for the proxy, so probably the same short form is what people see there. In SIP a domain without a port can also be resolved through DNS service records, so the text is not always equivalent to naming 5060 explicitly. A caller that needs the fixed port should read NextHopPort, which always gives a number, and that is a reason to offer both.

IPv6 is the other trap in joining a host and a port. A PbxAddress of "::1" with PbxPort 5080 would naively become "::1:5080", which reads as a different address. The helper puts brackets around a host that has more than one colon and does not already start with a bracket, so the result is "[::1]:5080", and with PbxPort 0 it is "[::1]". An address stored as "[::1]" is not wrapped a second time.

A host with exactly one colon, say "registrar:5070" typed into the domain field, is not IPv6 and is passed through unchanged. The helper does not try to split it, because that would be parsing input, which belongs to whoever accepts the setting. WebServer assigns PbxAddress from a part of a split address, so at least there the separation happens before the value arrives. Ports that are negative or too large also pass through: only zero has an agreed meaning, and replacing other bad values with 5060 would hide a mistake.

The number 5060 appears three times as a field initialiser, and the zero rule would need it again. I give it one name, DefaultSipPort, and use it in the three initialisers as well as in the helpers. The values of a new Gateway do not change by this. The constant is public so that callers with their own literal can refer to it later; it is a fixed standard value, so the compile-time copying of a C# const does no harm.

The callers are left alone here. Their own checks keep giving the same results because the raw properties behave as before, and they can move to the new members one at a time. One thing still has to be checked: if some code walks the public properties of Gateway by reflection, for storage or JSON, it would now meet five additional ones without setters. WebServer assigns its values by name, so I think this is unlikely, but it is worth a search. The file's header comment should also explain the difference between stored and interpreted values, or the next reader will wonder why both exist.

Tests should pin the switch between proxy and server with different hosts and ports on both, so that a mixed pair fails. They should set each port to zero and confirm that the interpreted port is 5060 while the raw property still reads zero. For the text I would cover a standard port, another port, an IPv6 host with and without brackets, and an empty or null host, which must give an empty text and not a lone port. The last one is the enabled proxy without a domain beside a filled-in server, where the server's name must not show up.

@@ -4,6 +4,10 @@
  * ports default to 5060, the standard SIP port. Routes maps strings to GatewayRoute objects; the
  * dictionary is created once and has no setter, so callers change its contents but cannot replace
  * it.
+ *
+ * Stored ports read back exactly as set, and zero means that no port was chosen. The NextHop
+ * members, EffectivePbxPort and PbxHostPort interpret the settings for SIP traffic: zero becomes
+ * the standard port, and the next hop is the proxy when one is in use, the server otherwise.
  */
 using System.Collections.Generic;
 
@@ -21,18 +25,27 @@
 
 		#endregion
 
+		#region --Constants--
+
+		/// <summary>
+		/// The standard SIP port, which also applies wherever a stored port is zero.
+		/// </summary>
+		public const int DefaultSipPort = 5060;
+
+		#endregion
+
 		#region --Members--
 
 		private string m_ID = "";
 		private string m_Name = "";
 		private bool m_WithRegistration = false;
 		private string m_ServerDomain = "";
-		private int m_ServerPort = 5060;
+		private int m_ServerPort = DefaultSipPort;
 		private bool m_UseOutboundProxy = false;
 		private string m_ProxyDomain = "";
-		private int m_ProxyPort = 5060;
+		private int m_ProxyPort = DefaultSipPort;
 		private string m_PbxAddress = "";
-		private int m_PbxPort = 5060;
+		private int m_PbxPort = DefaultSipPort;
 		/// <summary>
 		/// RegState and PbxLocation have no initializer and start at their enums' zero value; for
 		/// PbxLocation that is ClientSide.
@@ -99,6 +112,31 @@
 			set { m_ProxyPort = value; }
 		}
 
+		/// <summary>
+		/// Host that upstream requests are sent to. A proxy in use without a domain is returned as
+		/// it stands; the server does not take its place.
+		/// </summary>
+		public string NextHopDomain
+		{
+			get { return m_UseOutboundProxy ? m_ProxyDomain : m_ServerDomain; }
+		}
+
+		/// <summary>
+		/// Port that belongs to NextHopDomain, never zero.
+		/// </summary>
+		public int NextHopPort
+		{
+			get { return PortOrDefault(m_UseOutboundProxy ? m_ProxyPort : m_ServerPort); }
+		}
+
+		/// <summary>
+		/// Next hop as host:port, without the port when it is the standard one.
+		/// </summary>
+		public string NextHopHostPort
+		{
+			get { return FormatHostPort(NextHopDomain, NextHopPort); }
+		}
+
 		public string PbxAddress
 		{
 			get { return m_PbxAddress; }
@@ -111,6 +149,22 @@
 			set { m_PbxPort = value; }
 		}
 
+		/// <summary>
+		/// Port to reach the PBX on, never zero.
+		/// </summary>
+		public int EffectivePbxPort
+		{
+			get { return PortOrDefault(m_PbxPort); }
+		}
+
+		/// <summary>
+		/// PBX as host:port, without the port when it is the standard one.
+		/// </summary>
+		public string PbxHostPort
+		{
+			get { return FormatHostPort(m_PbxAddress, EffectivePbxPort); }
+		}
+
 		public EGatewayRegState RegState
 		{
 			get { return m_RegState; }
@@ -129,6 +183,30 @@
 		}
 
 		#endregion
+
+		#region --Addressing helpers--
+
+		private static int PortOrDefault(int port)
+		{
+			return port != 0 ? port : DefaultSipPort;
+		}
+
+		/// <summary>
+		/// Joins host and port. A bare IPv6 address gets brackets, which keep its colons apart from
+		/// the port. Without a host the result is empty.
+		/// </summary>
+		private static string FormatHostPort(string host, int port)
+		{
+			if (string.IsNullOrEmpty(host))
+				return string.Empty;
+
+			bool bBareIPv6 = host[0] != '[' && host.IndexOf(':') != host.LastIndexOf(':');
+			string text = bBareIPv6 ? "[" + host + "]" : host;
+
+			return port == DefaultSipPort ? text : text + ":" + port;
+		}
+
+		#endregion
 	}
 
 }
